The certificate installer only copes with a raw resource that holds a single certificate, or a PEM file where the expected one comes first. A PEM bundle with another certificate ahead of it is refused, even though the right one is in the file. We want bundles to work: whichever certificate in the file has the expected hash gets installed, wherever it sits. Resources that install today must keep installing the same bytes. When nothing matches, the logged error should give the hash of every certificate tried. An empty resource, or one with no complete certificate, should be reported in plain words.

The install step loads the whole resource into memory, looks at the first byte, and treats anything that does not begin with 0x30 as PEM text. It then parses one certificate, compares its hash with CERT_HASH and throws if they differ. Everything in that sequence assumes that one file means one certificate, and that assumption is what I want to lift.

The cause sits in PEM. It searches for the first header, searches for the first footer after it, and returns the base64 between the two as a single byte array. Anything beyond that first footer is never looked at. The comparison in installCertificate therefore only ever sees the first block, and it has no way of knowing that there were others.

Take a bundle with two blocks, where the first is some other certificate with hash X and the second is the one whose hash equals CERT_HASH. Under the present lines PEM returns the first block, the comparison fails, and the log gets the "certificate does not match" exception with X at its end. Nothing is written. With the new lines X is noted as rejected, the second block is decoded, its hash matches, and its bytes go to the same tbp- file name as before.

The simplest remedy would be to require that bundles are always ordered with the expected certificate first. That pushes a hidden rule onto whoever prepares the resource, and the only sign of breaking it is a log entry saying that the hash is wrong, which points at the wrong problem. The code already knows exactly which certificate it wants, so it is better placed to find it than a person is to order the file.

I split the work in three. PEM goes from returning one array to returning a sequence of them, one per header and footer pair. readCertificates decides between DER and PEM and hands back candidates in either form, so a DER file is simply a sequence of one. selectCertificate walks the candidates and applies the hash test. installCertificate is then left with reading the resource and writing the result, and the rule for what counts as the right certificate is the same equality against CERT_HASH as now.

I want PEM to be lazy, so it is an iterator with yield return instead of something that fills a list. This matters for compatibility. Today a file whose first block is right installs even if a later block is damaged, because the later text is never touched. If I decoded every block up front, such a file would start failing with a FormatException. With the iterator, selectCertificate returns on the first match and the rest stays unread.

The reverse order deserves a deliberate choice too. If a damaged block comes before the right one, decoding it throws and the search ends there. I could catch that and move on, but a broken block in a bundled resource is a packaging mistake, and a logged exception shows it sooner than a silent skip would. It also matches what happens now when the first block is damaged, so I keep it.

Missing markers are handled by accident at present. When the header is absent, IndexOf gives -1, and adding the header length of 27 makes start 26, so the code goes looking for a footer from the middle of unrelated text. For a five-character text such as "hello", that start lies past the end and IndexOf throws an ArgumentOutOfRangeException. The log does get an entry, but it talks about an index and not about a certificate. In the new loop a first search that gives -1 means no iterations, the sequence is empty, and selectCertificate throws "no certificate found in resource".

An absent footer is similar: end becomes -1 and Substring is asked for a negative length. I check for that and throw a FormatException that says the END line is missing. If an earlier block in a bundle lacks its footer, the search finds the footer of the following block instead, and the text in between contains dashes from the markers. Convert.FromBase64String refuses those, so this case also ends in an exception and not in a wrongly joined certificate.

An empty resource currently fails on data [0] with an index error. Since readCertificates is where the first byte is examined, I test the length there first. Empty data then falls through to the PEM branch, yields nothing, and ends in the same "no certificate found in resource" message as text without any header. The null test on the PEM result goes away, because PEM either returns a decoded array or throws today, and a sequence has a more natural way of saying that there is nothing.

For the mismatch message I keep the existing wording and join the rejected hashes with a comma and a space. With a single candidate the text is exactly what it is now, which is useful for anyone who searches logs for it. With two wrong certificates X and Y it ends in "X, Y", which shows at once that the whole bundle was examined and that the expected one really is not there.

The marker searches become ordinal. The present IndexOf calls on strings use the current culture, which is a poor fit for fixed ASCII markers, and the loop relies on stepping forward by the exact length of header and footer. Ordinal matching makes the position and the length agree on every device locale. The last search starts at end plus the footer length, which can equal the length of the text; IndexOf accepts that and gives -1, so the loop finishes cleanly on a file without a trailing newline.

Text between blocks needs no special treatment, since some tools print subject names before each certificate and the loop jumps from one header to the next. One limit stays: the DER test looks at a single byte, and 0x30 is also the character 0, so a PEM file whose leading text starts with that digit is still taken for DER. That is already so today and I leave it alone. Concatenated DER certificates are likewise still handed over as one candidate.

Tests should pin down which bytes are chosen: a DER file, a single PEM block, and the expected block in first, middle and last position should all give identical output. A right first block followed by a damaged one should still install. Two wrong certificates should produce a message with both hashes in file order, while an empty resource, plain text and a block without an END line should each leave the store without a new file. The entry point called at start-up, with its context and resource id, keeps its signature, so nothing outside this class has to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Android.App;
 using Android.Content;
@@ -75,6 +76,27 @@
 			return false;
 		}
 
+		// Returns the DER bytes of the certificate whose hash matches CERT_HASH, wherever it sits
+		// in the resource. Throws when there is none.
+		private static byte[] selectCertificate (byte[] data) {
+			var rejected = new List<string> ();
+			// Candidates are decoded one at a time, so nothing after the matching certificate is
+			// looked at.
+			foreach (var candidate in readCertificates (data)) {
+				var cert = new X509Certificate (candidate);
+				var hash = CryptoConvert.ToHex (cert.Hash);
+				if (hash == CERT_HASH) {
+					return candidate;
+				}
+				rejected.Add (hash);
+			}
+			if (rejected.Count == 0) {
+				throw new Exception ("no certificate found in resource");
+			}
+			// Every hash is listed so the log shows what the resource really contains.
+			throw new Exception ("certificate does not match ralmetra cert hash: " + string.Join (", ", rejected.ToArray ()));
+		}
+
 		private void installCertificate (string storePath, Context ctx, Int32 fileId) {
 			try {
 				using (var file = new MemoryStream()) {
@@ -87,22 +109,10 @@
 							file.Write (buffer, 0, bytesRead);
 						}
 					}
-					var data = file.ToArray ();
-					// DER-encoded certificates start with the ASN.1 SEQUENCE tag 0x30; anything
-					// else is treated as PEM text and decoded first.
-					if (data [0] != 0x30) {
-						data = PEM ("CERTIFICATE", data);
-						if (data == null) {
-							return;
-						}
-					}
-					// verify if we have the right file
-					var cert = new X509Certificate (data); // raise exception is not good
-					// Only a certificate whose SHA-1 hash matches CERT_HASH is written; a mismatch
-					// throws and is logged below, leaving the store unchanged.
-					if (CryptoConvert.ToHex (cert.Hash) != CERT_HASH) {
-						throw new Exception ("certificate does not match ralmetra cert hash: " + CryptoConvert.ToHex (cert.Hash));
-					}
+					// The resource may hold one certificate or a PEM bundle. Only the certificate
+					// matching CERT_HASH is written; if there is none this throws and is logged
+					// below, leaving the store unchanged.
+					var data = selectCertificate (file.ToArray ());
 					// The file name ends with the hash so isAlreadyInstalled can find it on later
 					// runs and skip reinstalling.
 					var outFileName = string.Format ("tbp-{0}.cer", CERT_HASH);
@@ -117,7 +127,17 @@
 			}
 		}
 
-		private static byte[] PEM (string type, byte[] data) {
+		private static IEnumerable<byte[]> readCertificates (byte[] data) {
+			// DER-encoded certificates start with the ASN.1 SEQUENCE tag 0x30; anything
+			// else is treated as PEM text, which can hold several certificates.
+			if (data.Length > 0 && data [0] == 0x30) {
+				return new byte[][] { data };
+			}
+			return PEM ("CERTIFICATE", data);
+		}
+
+		// Decodes the blocks of the given type lazily, in the order they appear in the text.
+		private static IEnumerable<byte[]> PEM (string type, byte[] data) {
 			// http://tools.ietf.org/html/rfc1421 - Section 4.3.2.4 (Step 4: Printable Encoding)
 			// PEM output is composed of base64 chars and header (-----BEGIN <TYPE>-----)
 			// and footer (-----END <TYPE>-----) with a beginning/ending newline style
@@ -129,16 +149,25 @@
 
 			// find header
 			string header = String.Format ("-----BEGIN {0}-----", type);
-			// If the header is absent, IndexOf returns -1 and start points into the text, so
-			// decoding then fails with an exception caught by the caller.
-			int start = pem.IndexOf (header) + header.Length;
+			// If the header is absent, IndexOf returns -1 and no block is returned. Text outside
+			// the blocks, such as names printed before each certificate, is skipped.
+			int begin = pem.IndexOf (header, StringComparison.Ordinal);
 
 			// find footer (we can ignore EOL before the footer)
 			string footer = String.Format ("-----END {0}-----", type);
-			int end = pem.IndexOf (footer, start);
+			while (begin >= 0) {
+				int start = begin + header.Length;
+				int end = pem.IndexOf (footer, start, StringComparison.Ordinal);
+				if (end < 0) {
+					throw new FormatException ("PEM block has no END line: " + type);
+				}
 
-			// base64 decode
-			return Convert.FromBase64String (pem.Substring (start, (end - start)));
+				// base64 decode
+				yield return Convert.FromBase64String (pem.Substring (start, (end - start)));
+
+				// the next block, if any, starts after this footer
+				begin = pem.IndexOf (header, end + footer.Length, StringComparison.Ordinal);
+			}
 		}
 	}
 }
